When a mesh is split by its own self intersections, its pieces land in the document with nothing that ties them together. They come in whatever order the parallel work happened to finish in, they are not selected, and the only groups they carry are those copied from the original. Picking up "the pieces of that one mesh" afterwards means hunting through the model.

Users should be able to ask, with a GroupPieces option that is remembered between runs, for each split mesh's pieces to go into a new group of their own. That grouping should be skipped when a mesh yields only one piece. Whatever is added should end up selected. Pieces should be added to the document in a stable order: mesh by mesh, then piece by piece.

Today the command gathers the output of every split task in a `ConcurrentBag<Tuple<int, Mesh>>`. The int is the selection index, taken from `meshes0.OriginalIndexAt(current)`. After `getcancel.WaitAll` returns, a single `foreach` over the bag does the rest. It marks `is_split` for the original, duplicates the original's attributes with a fresh `ObjectId` and calls `doc.Objects.AddMesh`. The resulting id goes into `out_ids`, and nothing ever reads that list again. The originals are deleted afterwards, a note about groups may be printed, and the view is redrawn.

Three things follow from this. First, enumerating a `ConcurrentBag` gives no particular order. Pieces of different originals can be interleaved, and even the pieces of one original lose the order `SelfSplit` returned them in. So the object table order, and any later "select last" style workflow, changes from run to run on the same input. Second, the only group membership a piece gets is whatever it inherits from the duplicated attributes. The existing message, "Some objects might be grouped after splitting", exists exactly because of that. There is no way to get the pieces of one mesh grouped together. Third, the new objects are left unselected, even though `out_ids` already holds exactly the ids a user would want to work on next.

I want a user-facing toggle named GroupPieces, because users have to type or click it. The other options are added through `go0.AppendAllOptions(false, true)` and live in `GetExtensions` static state that I should not reach into from here. So I add a plain `OptionToggle` to `go0` right after that call, and keep its value in a static field on the command class. That way it is remembered between runs the way the other options appear to be. The value is copied back to the field once `go0.AwaitResult()` succeeds. `AwaitResult` is probably an extension that keeps looping while the user clicks options, since the options added by `AppendAllOptions` would otherwise be useless. That is also what makes the new toggle usable, but it still has to be checked. When objects are preselected, the prompt never shows and the toggle simply keeps its remembered value. The default is off, so a user who never touches the option sees no change in grouping.

Grouping per original needs the pieces of one original to arrive together, and that is the real reason to fix the ordering. I considered two ways. One is to replace the bag with an array of slots indexed by selection index, so each task writes its own slot. That depends on `OriginalIndexAt` being distinct per task, which is probably true but is not shown in this file. Instead I keep the bag and let every tuple carry the piece index inside the `SelfSplit` result as well. After the wait, the bag is sorted by original index and then by piece index. This holds no matter how the tasks raced, and it adds no shared state to the tasks. The tuple becomes `Tuple<int, int, Mesh>`, the mesh moves to `Item3`, and the task's `foreach` turns into an indexed loop so it can record `piece_index`.

With the ordered list, the output loop can notice when the original changes. At that point it opens a new group with `doc.Groups.Add()` and calls `attr.AddToGroup` on each piece's duplicated attributes before `AddMesh`. A group is created only while the toggle is on and only for originals with more than one piece. I count those beforehand into a `piece_counts` array sized like `is_split`. The single-piece case is real. With DiscardUnsplitMeshes turned off, a mesh that comes back whole still goes into the results and replaces its original, and a group of one object would be noise. If `doc.Groups.Add()` returns a negative index, the piece is simply added without the new group rather than passing a bad index on.

The inherited groups stay. The pieces still carry the original's group memberships, so the existing warning about groups remains correct and is printed under the same condition. The new group is added on top of those. Removing the inherited memberships would silently change what users get today with the toggle off, and the task does not ask for that.

For selection, once the originals are deleted I clear the current selection and select everything in `out_ids`. Clearing first matters. With preselection on, originals that produced no output are still selected, and leaving them selected alongside the pieces would muddle the result. `AddMesh` can return `Guid.Empty` when it fails, so only non-empty ids go into `out_ids`. That list was never read before, so narrowing it changes nothing else. If nothing was added, the selection is not touched at all. That keeps the case where every mesh came back whole under DiscardUnsplitMeshes=Yes exactly as it is today.

When groups are created I also print how many. Otherwise someone who turned the option on during an earlier run, and forgot about it, would find new groups with no explanation. The existing summary lines about split counts and totals stay untouched. `is_split` and `results.Count` are computed the same way, so "{0} meshes were split into a total of {1} meshes." still reports the same numbers.

Take an example. Two selected meshes A at index 0 and B at index 1 split into 3 and 4 pieces, with GroupPieces=No. Today the seven pieces are added in some bag order, perhaps B2, A0, B0, A2, B3, A1, B1. Nothing is selected afterwards, and the summary says 2 meshes were split into a total of 7. Under the new lines they are added as A0, A1, A2, B0, B1, B2, B3. All seven end up selected, no group is created, and the summary is the same. With GroupPieces=Yes, A0 to A2 share one new group and B0 to B3 share another, and the extra line reports 2 new groups.

Now a second example with DiscardUnsplitMeshes=No. Mesh C at index 2 comes back as a single piece, alongside A. C's one piece still replaces C and is selected with A's pieces. `piece_counts[2]` is 1, so C gets no group of its own and only A's pieces are grouped. The new-groups line then reports 1.

Cancellation is unaffected. The early return after `getcancel.WaitAll` happens before any of the new code, and the in-task disposal of pieces finished after cancellation still runs before anything reaches the bag. The sorting runs on the main thread after all tasks have finished, so there is no concurrent access to worry about.

A test should pin down four things. Pieces are added in original-then-piece order whatever order the tasks finish in. With the toggle on, each original that yields two or more pieces gets exactly one new group holding exactly its pieces, and a one-piece original gets none. The pieces keep the groups inherited from their original. After the command, the selection is exactly the added pieces. It would also be worth checking that the toggle's value survives into the next run of the command, and that a preselected run uses the remembered value.

@@ -22,6 +22,10 @@
   [CommandStyle(Style.None)]
   public class MeshSelfSplitCommand : Command
   {
+    // Remembered between runs. When off, the pieces only carry the groups copied from their
+    // original.
+    static bool m_group_pieces;
+
     public override string EnglishName
     {
       get { return Rhino.UI.LOC.COMMANDNAME("MeshSelfSplit"); }
@@ -37,9 +41,12 @@
       go0.GeometryFilter = ObjectType.Mesh;
       go0.SetCommandPrompt(Rhino.UI.Localization.LocalizeString("Select meshes to filter for self intersections", 67));
       go0.AppendAllOptions(false, true);
+      var group_pieces = new OptionToggle(m_group_pieces, "No", "Yes");
+      go0.AddOptionToggle("GroupPieces", ref group_pieces);
 
       if (!go0.AwaitResult())
         return Result.Cancel;
+      m_group_pieces = group_pieces.CurrentValue;
 
       var cull = BoundingBox.Empty;
       var meshes0 = new InvisibleTupleAdapter();
@@ -63,7 +70,8 @@
 
 
 
-      var results = new ConcurrentBag<Tuple<int, Mesh>>();
+      // Selection index, index of the piece within its SelfSplit result, piece.
+      var results = new ConcurrentBag<Tuple<int, int, Mesh>>();
       var silence = Intersection.MeshIntersectionExecutionSilence;
       var getcancel = new GetCancel
       {
@@ -121,8 +129,10 @@
           if (GetExtensions.DiscardUnsplitMeshesIsOn && pieces.Length == 1)
             return;
 
-          foreach (var output_mesh in pieces)
-            results.Add(Tuple.Create(meshes0.OriginalIndexAt(current), output_mesh));
+          // The piece index travels with each piece, because the bag hands its items back in no
+          // particular order.
+          for (int piece_index = 0; piece_index < pieces.Length; piece_index++)
+            results.Add(Tuple.Create(meshes0.OriginalIndexAt(current), piece_index, pieces[piece_index]));
         }, cancellationToken);
         tasks.Add(task);
       }
@@ -150,14 +160,41 @@
           num_groups += 1;
       }
 
+      // Pieces are added original by original and in SelfSplit order, so the pieces of one
+      // original are contiguous and the document order does not depend on task timing.
+      var ordered = results.OrderBy(t => t.Item1).ThenBy(t => t.Item2).ToList();
+
+      var piece_counts = new int[go0.ObjectCount];
+      foreach (var tuple in ordered)
+        piece_counts[tuple.Item1] += 1;
+
       var out_ids = new List<Guid>();
-      foreach (var tuple in results)
+      var new_groups = 0;
+      var group_index = -1;
+      var group_owner = -1;
+      foreach (var tuple in ordered)
       {
         is_split[tuple.Item1] = true;
         var attr = go0.Object(tuple.Item1)?.Object()?.Attributes?.Duplicate();
         attr.ObjectId = Guid.NewGuid();
-        var id = doc.Objects.AddMesh(tuple.Item2, attr, null, false, false);
-        out_ids.Add(id);
+
+        // A single piece gets no group of its own; the groups copied from the original stay.
+        if (m_group_pieces && piece_counts[tuple.Item1] > 1)
+        {
+          if (group_owner != tuple.Item1)
+          {
+            group_index = doc.Groups.Add();
+            group_owner = tuple.Item1;
+            if (group_index >= 0)
+              new_groups += 1;
+          }
+          if (group_index >= 0)
+            attr.AddToGroup(group_index);
+        }
+
+        var id = doc.Objects.AddMesh(tuple.Item3, attr, null, false, false);
+        if (id != Guid.Empty)
+          out_ids.Add(id);
       }
 
       // Disposed only after the loop above has read attributes through go0.Object.
@@ -171,8 +208,18 @@
           doc.Objects.Delete(guids[i], false);
       }
 
+      // The added pieces replace whatever was selected, including originals that were kept.
+      if (out_ids.Count > 0)
+      {
+        doc.Objects.UnselectAll();
+        doc.Objects.Select(out_ids);
+      }
+
       if (num_groups > 0)
         RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("There are groups among the objects to be split. Some objects might be grouped after splitting.", 41));
+
+      if (new_groups > 0)
+        RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("The pieces of each split mesh were put into a group of their own ({0} new groups).", 71), new_groups);
 
       // For example, two meshes split into 3 and 4 pieces give split_count 2 and results.Count 7.
       var split_count = is_split.Count(s => s);
